A calc path loses results when scenes are switched. Show a calculated scene, go to one that has no calculation, come back: the first scene still says Calculated, but its results are gone until it is calculated again. There is also no way to get the results of a scene that is not on display, although its state can be asked for by id.

Each scene should have its own results, which survive switching, follow that scene's state (including Stale, also when states are restored) and the display precision, and can be read by scene id without changing the displayed scene.

The path keeps a state for each scene in a dictionary, but it holds only one Results object. Everything that touches results works on that single object, whichever scene happens to be displayed. So the state is remembered per scene and the results are not, and the two drift apart as soon as more than one scene is involved.

The loss happens in the DisplayedScene setter. When the new scene reads NotCalculated, Results becomes null. Otherwise it is rebuilt, but only if Results is not null already. That second condition asks about the scene being left, not the one being entered, and this is the cause of the problem.

Take scene A with state Calculated and results present, and scene B that is new. SetActiveScene(B) records B as NotCalculated, the setter runs, and Results goes to null. SetActiveScene(A) then finds State equal to Calculated, so the first branch is skipped, and finds Results null, so the second is skipped too. A is Calculated with Results null. With the new rule the same sequence ends with results built for A, because A's own state decides.

The smallest cure is to drop the null condition and build for every scene that is not NotCalculated. I decide against that because of Stale. SetAllScenesState defaults to Stale and overwrites every known scene, including ones that were never calculated. Building for all stale scenes would make a path that has never been calculated show results made from nothing after an ordinary scene switch. I need to know whether a scene has actually been calculated, and the state alone does not say so.

So I keep a dictionary of results by scene id, where the presence of a key means the scene has been calculated, and a null value means its results are not built yet. Results becomes a view of the entry for the displayed scene. I leave its private setter in place, storing and removing that entry, so the property keeps its outward shape.

For a stale scene without an entry I keep one piece of the present behaviour: if the scene being left has results, the entered one still gets them. States can be restored from outside, so a scene may arrive as Stale without this object ever seeing its calculation, and today such a scene does get results when entered from a calculated one. Taking that away would be a regression that nobody asks for.

The state changes go through one helper. It first tells any built results the new state, as the State setter does today, since a panel may still hold the old object. Then Calculated replaces the entry, NotCalculated removes it, and Stale leaves it in place, marked. State, SetStaleStatePerScene, SetAllScenesState and SetRoundtripScenesState all use it, which replaces three slightly different copies of the same rule.

Only the displayed scene is built at once when it becomes Calculated; the others get the null marker and are built when somebody asks. Building every scene eagerly would make SetAllScenesState construct one Result per scene where it constructs one today, and most of that work may never be read. With the marker, existing callers pay what they pay now.

Reading another scene's results means constructing a Result for it, and the constructor takes only the calc area. DisplayedValues and State both read through DisplayedScene, so I point the backing field at the wanted scene while the constructor runs and restore it in a finally block. The field is used rather than the property, because the property setter would itself rebuild results. This rests on Result taking what it needs while it is constructed, which is probably so, given that today it is constructed afresh on every scene or precision change, but it still has to be checked.

The new lookup by id returns Results for the displayed scene, so the two never disagree. For any other scene it gives null when the state is NotCalculated or when no entry exists, and otherwise builds the results once and keeps them. Entering a scene still constructs its results anew, as today, so anything the constructor reads is picked up again at that point and the kept object is replaced.

Display precision needs care once several results are held. Today the setter rebuilds the single Results when there is one. With A displayed and B built earlier, setting the precision from 1 to 2 has to reach both, or B would go on carrying a figure at the old setting. A is rebuilt straight away and B goes back to the null marker, so the next request for B builds it at precision 2. A scene without an entry gains none from this.

SetActiveScene also has to move more than the state. Whatever is recorded under Guid.Empty before any scene is active passes to the activated scene, and its results entry has to go along, or a stray one would stay behind under the empty id. If State is set to Calculated first and SetActiveScene(a) follows, a ends up Calculated with results built for a, as it does now.

Two details of the bulk methods deserve attention. SetAllScenesState acts on the displayed scene's results even when that scene has no recorded state, so I handle the displayed scene separately after the loop to keep that. In SetRoundtripScenesState a restored Stale currently leaves the shown results unmarked; with the shared helper they are marked Stale like anywhere else. That is a visible difference, and a wanted one, because the results then agree with the state the path reports.

Tests should pin down the round trip from A to an uncalculated B and back, with A both Calculated and Stale, expecting results for A and a Stale mark in the second case. A path marked Stale without ever being calculated should still have null results after switching between such scenes. Reading B by id while A is displayed should leave DisplayedScene and A's Results object untouched, and setting all scenes to NotCalculated should make every lookup return null. A precision change should yield a new object for a scene that is not displayed.

@@ -3,9 +3,10 @@
  * alongside the point values. GenerateCalcPoints rebuilds two parallel arrays, the world locations
  * and the Calc.Point records, whenever the paths or the spacing change, and resets every known
  * scene to NotCalculated. The displayed scene chooses which state and which values the properties
- * and getters read. Each state change rebuilds Results when the state becomes Calculated and drops
- * it when the state becomes NotCalculated. Scene states can be read out and restored as a
- * dictionary.
+ * and getters read. Results are kept per scene: they are dropped when the scene becomes
+ * NotCalculated, replaced when it becomes Calculated, and kept but marked when it becomes Stale.
+ * The displayed scene's results are built at once, those of other scenes when first asked for.
+ * Scene states can be read out and restored as a dictionary.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,12 @@
     private readonly Dictionary<Guid, CalcGrid.CalculationState> _state = new Dictionary<Guid, CalcGrid.CalculationState>();
     private readonly Dictionary<Guid, CalcValueType> _displayedValues = new Dictionary<Guid, CalcValueType>();
     /// <summary>
+    /// Results per scene id. A key is present once the scene has been calculated; its value is
+    /// null while the results have not been built yet, which happens only for scenes that are not
+    /// displayed.
+    /// </summary>
+    private readonly Dictionary<Guid, Result> _results = new Dictionary<Guid, Result>();
+    /// <summary>
     /// Kept index for index with CalcPoints, which store only X and Y; the getters below rely on
     /// both arrays having the same length.
     /// </summary>
@@ -91,8 +98,10 @@
             if (value < 0) return;
             // Capped at 3, so a value of 5 becomes 3; negative values are ignored above.
             _displayPrecision = Math.Min(3, value);
-            if (Results != null)
-                Results = new Result(this);
+            // The displayed results are rebuilt now; those of other scenes are built again with
+            // the new precision when they are next asked for.
+            foreach (var s in _results.Keys.ToList())
+                _results[s] = s == DisplayedScene ? BuildResults(s) : null;
         }
     }
 
@@ -105,13 +114,15 @@
         get => _displayedScene;
         private set
         {
+            var hadResults = Results != null;
             _displayedScene = value;
-            // A scene with no calculation has no results. Otherwise existing results are rebuilt
-            // for the new scene, but none are created if there were none.
+            // A scene with no calculation has no results. A calculated scene always has them, and
+            // so does a stale one that was calculated before. A stale scene whose calculation was
+            // never seen here, such as a restored one, gets them only if the scene left had some.
             if (State == CalcGrid.CalculationState.NotCalculated)
                 Results = null;
-            else if (Results != null)
-                Results = new Result(this);
+            else if (State == CalcGrid.CalculationState.Calculated || _results.ContainsKey(value) || hadResults)
+                Results = BuildResults(value);
         }
     }
 
@@ -121,15 +132,9 @@
         get => _state.TryGetValue(DisplayedScene, out var state) ? state : CalcGrid.CalculationState.NotCalculated;
         set
         {
-            // Stored under the displayed scene. The current Results is told the new state before
-            // it may be replaced, so a Stale state reaches the results still shown.
+            // Stored under the displayed scene, whose results follow the new state.
             _state[DisplayedScene] = value;
-            if (Results != null)
-                Results.State = value;
-            if (value == CalcGrid.CalculationState.Calculated)
-                Results = new Result(this);
-            else if (value == CalcGrid.CalculationState.NotCalculated)
-                Results = null;
+            UpdateResults(DisplayedScene, value);
         }
     }
 
@@ -150,7 +155,18 @@
     }
 
     [Browsable(false)]
-    public Result Results { get; private set; }
+    public Result Results
+    {
+        // The entry of the displayed scene; GetSceneResults reads those of the other scenes.
+        get => _results.TryGetValue(DisplayedScene, out var results) ? results : null;
+        private set
+        {
+            if (value == null)
+                _results.Remove(DisplayedScene);
+            else
+                _results[DisplayedScene] = value;
+        }
+    }
 
     [Browsable(false)]
     public Criteria Criteria { get; set; }
@@ -227,6 +243,9 @@
         {
             _state[sceneId] = globalState;
             _state.Remove(Guid.Empty);
+            // The results entry moves along; it is built again for the scene when displayed below.
+            if (_results.Remove(Guid.Empty, out var globalResults))
+                _results[sceneId] = globalResults;
         }
 
         _displayedValues[sceneId] = sceneDisplayValues;
@@ -239,22 +258,21 @@
         if (_state.ContainsKey(sceneId))
         {
             _state[sceneId] = CalcGrid.CalculationState.Stale;
-            if (Results != null && sceneId == DisplayedScene)
-                Results.State = CalcGrid.CalculationState.Stale;
+            UpdateResults(sceneId, CalcGrid.CalculationState.Stale);
         }
     }
 
     public void SetAllScenesState(CalcGrid.CalculationState state = CalcGrid.CalculationState.Stale)
     {
         foreach (var s in _state.Keys.ToList())
+        {
             _state[s] = state;
-        if (Results != null)
-            Results.State = state;
-
-        if (state == CalcGrid.CalculationState.Calculated)
-            Results = new Result(this);
-        else if (state == CalcGrid.CalculationState.NotCalculated)
-            Results = null;
+            if (s != DisplayedScene)
+                UpdateResults(s, state);
+        }
+
+        // Done apart from the loop because the displayed scene may have no state recorded yet.
+        UpdateResults(DisplayedScene, state);
     }
 
     /// <summary>
@@ -265,21 +283,76 @@
 
     public void SetRoundtripScenesState(Dictionary<Guid, CalcGrid.CalculationState> sceneStates)
     {
-        // Incoming states overwrite matching scenes and add new ones. Only the displayed scene's
-        // state decides whether Results is rebuilt or dropped; a Stale state leaves Results as it
-        // was.
+        // Incoming states overwrite matching scenes and add new ones, and the results of each
+        // scene follow its restored state. The displayed scene is brought in line even when it is
+        // not among the incoming ones.
         foreach (var s in sceneStates)
+        {
             _state[s.Key] = s.Value;
+            if (s.Key != DisplayedScene)
+                UpdateResults(s.Key, s.Value);
+        }
 
         if (_state.TryGetValue(DisplayedScene, out var state))
-        {
-            if (state == CalcGrid.CalculationState.Calculated)
-                Results = new Result(this);
-            else if (state == CalcGrid.CalculationState.NotCalculated)
-                Results = null;
-        }
+            UpdateResults(DisplayedScene, state);
     }
 
     public CalcGrid.CalculationState GetSceneState(Guid sceneId) =>
         _state.TryGetValue(sceneId, out var state) ? state : CalcGrid.CalculationState.NotCalculated;
+
+    /// <summary>
+    /// The results of any scene, read without displaying it. Null when the scene is NotCalculated,
+    /// or when it is Stale and no calculation of it was seen here.
+    /// </summary>
+    public Result GetSceneResults(Guid sceneId)
+    {
+        if (sceneId == DisplayedScene) return Results;
+        if (GetSceneState(sceneId) == CalcGrid.CalculationState.NotCalculated
+            || !_results.TryGetValue(sceneId, out var kept))
+            return null;
+
+        if (kept == null)
+        {
+            kept = BuildResults(sceneId);
+            _results[sceneId] = kept;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Brings the results of a scene in line with its new state. Results already built are told
+    /// the state before they may be replaced, since a caller can still hold them.
+    /// </summary>
+    private void UpdateResults(Guid sceneId, CalcGrid.CalculationState state)
+    {
+        if (_results.TryGetValue(sceneId, out var kept) && kept != null)
+            kept.State = state;
+
+        // A null entry records that the scene is calculated but its results are not built yet.
+        if (state == CalcGrid.CalculationState.Calculated)
+            _results[sceneId] = sceneId == DisplayedScene ? BuildResults(sceneId) : null;
+        else if (state == CalcGrid.CalculationState.NotCalculated)
+            _results.Remove(sceneId);
+    }
+
+    /// <summary>
+    /// Builds the results of a scene. Result reads the scene through DisplayedScene, so the field
+    /// points at the wanted scene while it is constructed and is put back afterwards.
+    /// </summary>
+    private Result BuildResults(Guid sceneId)
+    {
+        var displayed = _displayedScene;
+        _displayedScene = sceneId;
+        try
+        {
+            var results = new Result(this);
+            if (State == CalcGrid.CalculationState.Stale)
+                results.State = CalcGrid.CalculationState.Stale;
+            return results;
+        }
+        finally
+        {
+            _displayedScene = displayed;
+        }
+    }
 }
